The spell-modifier repair runs silently: whoever calls it cannot learn how many character spell parts were fixed, or whether any would be fixed, without changing data. Report the number of repaired parts and offer a preview mode that changes and saves nothing.

Today `EnsureAll` reads the flagged shared Spell parts as templates and returns early when there are none. Otherwise it loads the character-owned Spell parts with matching labels that are not yet flagged, and sets `UsesSpellcastingAbilityModifier` on each one whose label, order, kind and expression match a template. It tracks only a `dirty` boolean and saves when that is true. The method returns `void`, so the count it effectively works out is thrown away. There is also no way to see what it would touch short of letting it write to the database.

I want to turn the boolean into a counter and return it. I also want to add an optional `dryRun` parameter, defaulting to false, that counts matches without setting the flag or saving. The only caller calls `SpellModifierRepair.EnsureAll(context);` as a statement. Going from `void` to `int` and adding a defaulted parameter keeps that call compiling and behaving as it does now. I do not want the dry run to set the flag and skip `SaveChanges`. That would leave modified entities in the change tracker, and the next unrelated save would commit them. So in a dry run the entity is never touched.

The early exit has to return 0, and its comment still holds. The save comment should mention that a dry run never saves. Running the method twice stays safe: the second query still excludes flagged parts, so a real second run returns 0. A dry run repeated any number of times keeps returning the same count, because nothing changes.

Take one shared "Fire Bolt" part that is flagged and one character copy with the same order, kind and expression but no flag. Today the copy gets flagged, one save happens, and the caller learns nothing. After the change the plain call does the same and returns 1. With `dryRun: true` it returns 1, the copy stays unflagged, and `SaveChanges` is not called. With no flagged templates both modes return 0. A test should pin the returned count, the unchanged flag and no save in dry-run mode, and a return of 0 on a second real run.

@@ -11,8 +11,12 @@
 /// </summary>
 public static class SpellModifierRepair
 {
-    /// <summary>Sets the flag on each character's Spell part that matches a flagged shared part.</summary>
-    public static void EnsureAll(GameAccountantDbContext db)
+    /// <summary>
+    /// Sets the flag on each character's Spell part that matches a flagged shared part, and returns
+    /// how many parts were repaired (or, with <paramref name="dryRun"/>, would be).
+    /// </summary>
+    /// <param name="dryRun">When true, no flag is set and nothing is saved; only the count is returned.</param>
+    public static int EnsureAll(GameAccountantDbContext db, bool dryRun = false)
     {
         // Only the rows satisfying these first, joined per row: a definition is one spell row, so
         // when several of them share a name only the rows that can take the repair come back, and
@@ -29,7 +33,7 @@
         // save are both skipped.
         if (templates.Count == 0)
         {
-            return;
+            return 0;
         }
 
         var labels = templates.Select(f => f.Label).Distinct().ToList();
@@ -44,7 +48,7 @@
             .Select(x => new { x.definition.Label, Part = x.part })
             .ToList();
 
-        bool dirty = false;
+        int repaired = 0;
         foreach (var copy in owned)
         {
             // A matching label is not enough: order, kind and expression must also equal one
@@ -52,15 +56,22 @@
             if (templates.Any(f => f.Label == copy.Label && f.Order == copy.Part.Order
                              && f.Kind == copy.Part.Kind && f.Expression == copy.Part.Expression))
             {
-                copy.Part.UsesSpellcastingAbilityModifier = true;
-                dirty = true;
+                repaired++;
+
+                // A dry run leaves the entity untouched so no pending change lingers in the tracker.
+                if (!dryRun)
+                {
+                    copy.Part.UsesSpellcastingAbilityModifier = true;
+                }
             }
         }
 
-        // Saves only when at least one flag was set.
-        if (dirty)
+        // Saves only when at least one flag was set, and never in a dry run.
+        if (repaired > 0 && !dryRun)
         {
             db.SaveChanges();
         }
+
+        return repaired;
     }
 }
